When the phone dialer cannot be opened, on a tablet without calling for example, a business owner who asks for support gets no response: the failure goes to analytics and the screen stays as it was. The owner should instead be told that the dialer did not open, be shown the support number in a message, and be able to copy it from there. Repeated taps must not stack messages. This must hold for both ways of asking for support. When the dialer does open, nothing should change, and failures must still be logged as they are today.

Both support methods do the same thing today. Each builds the number from a country code and a local number, calls PhoneDialer.Open, and hands any exception to AnalyticsService.TrackError. After that the method ends. That protects the app from a crash, but the person who tapped support learns nothing. A tap that ends in a logged FeatureNotSupportedException looks exactly like a tap that was never registered, and the one piece of information that would help, the number itself, stays inside a local variable.

The case matters because it is a predictable one. PhoneDialer.Open has a dedicated exception for devices that cannot dial, and the code already catches it by name, so whoever wrote the handler expected it to happen. A business owner running the app on a tablet probably meets it on every attempt. Support is also the feature people reach for when something else has already gone wrong, which makes silence here worse than silence elsewhere.

Take a device with no dialer. Under the present lines, the country code "+234" and the local number "01234567890" give "+2341234567890", Open throws FeatureNotSupportedException, the error is tracked with the text about the dialer not being supported, and the method returns. Under the new lines the same string is built and the same error is tracked, but then a message appears containing "+2341234567890", with one button to copy it and one to close.

On a phone that can dial, the same "+2341234567890" goes to Open, Open returns normally, and TryOpenDialer returns true. ContactSupport then returns at once without touching the alert or the clipboard. There is no await that actually suspends on that path, so the dialer is opened synchronously inside the call, just as it is now. A caller on a working phone has nothing new to observe.

The two methods are copies of each other, so adding the fallback to each would double the new code and leave two places to drift apart. I prefer one path, ContactSupport, that both entry points await. The copies are close enough to merge safely: the number is built from the same two literals, and the analytics entry for a null number even carries the HelpOrSupport name in the shared handler that I keep, so that text stays as it stands.

Both public names have to survive. The business owner page calls HelpOrSupport directly on the view model, and the comment on that method says SupportCommandClicked is the one attached to a command. I keep both, parameterless and returning void, and only make them async. A caller that invokes either as a statement still compiles, and a method group used to construct a command still converts to an Action.

I split the work into an attempt and an offer. TryOpenDialer keeps the existing order of catch blocks and reports the outcome as a boolean: true straight after Open, false once any handler has run. Awaiting the alert inside each catch would also be legal C#, but it would repeat the same call three times and mix logging with what the user sees. With a boolean, every kind of failure leads to the same helpful result.

I do want every failure to lead there, not only the unsupported one. If Open throws something unexpected, the user is in the same position: no dialer on screen and no number to call. For that reason the message says only that the dialer could not be opened and does not claim that the device is unable to make calls, which could be false in the general case. The analytics entry still carries the precise exception for whoever investigates.

Another route would be a bindable property holding the number, for the page to display. That fits the view model style, but it does nothing until the page's markup binds to it, so support would still be silent after this change alone. Application.Current.MainPage.DisplayAlert comes from Xamarin.Forms, which is already imported, and it works without any change to the page. The price is a direct dependency on the running application inside a view model, which I accept for a fallback this small.

Showing the number is the essential part, but text in an alert generally cannot be selected, and a long international number is easy to mistype. So the accept button copies it through Clipboard.SetTextAsync, from the same Xamarin.Essentials library as the dialer. I copy exactly the string that was passed to Open, with the plus sign and without the leading zero, so it can be pasted into another calling or messaging app as it is. Closing the message leaves the clipboard alone.

The fallback can fail too. The alert needs a current application with a main page, and the clipboard is a platform call. Because the entry points are async void, an exception escaping from there would have no caller to catch it and could bring the app down, which is worse than the silence I am replacing. OfferSupportNumber therefore catches and tracks its own failures under its own method name, so they can be told apart from dialer errors.

Stacked messages are the other edge case. A second request can arrive while the first message is waiting for an answer, for instance from a quick double tap, or if one control triggers both entry points. A private flag is set before the alert and cleared in a finally block, so a second offer returns immediately and a failed one does not block later requests. The second tap still tries the dialer and still logs, because only the message is suppressed. These calls start from user interaction, presumably on the UI thread, so a plain boolean is enough.

The country code and local number become private constants, since they are now the only copy and belong beside the other private state. The Remove(0, 1) step moves with its explanation into ContactSupport. The comments need care as well: the overview at the top mentions only logging for dialer failures, so it should mention the message, and the HelpOrSupport summary should say that the two methods share one path instead of describing parallel error handling.

A test should pin down that a dialer failure, through either entry point, tracks the error once and then offers "+2341234567890", that accepting copies that exact string, and that closing copies nothing. It should also check that a successful Open produces no message, and that a second request during an open message does not add another. The dialer, alert and clipboard are all static calls, so this is probably best checked on a device or emulator without calling support unless wrappers are introduced later.

@@ -3,7 +3,9 @@
  * and wires the log-out and support commands. The remaining public methods either ask the
  * navigation service to open another view model's page or open the phone dialer on a fixed support
  * number. Dialer failures and failures when opening earnings are logged through the base class
- * AnalyticsService instead of being thrown. Logging out leaves the page only when the auth service
+ * AnalyticsService instead of being thrown. When the dialer cannot be opened, the support number is
+ * shown in an alert instead, from which it can be copied.
+ * Logging out leaves the page only when the auth service
  * reports that sign-out succeeded.
  */
 using IxmeNex.Services;
@@ -13,6 +15,7 @@
 using WeldeRio.ViewModel.Base;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -24,6 +27,10 @@
         IBusinessOwnersRepository _businessOwnersRepository;
         IAuthService _authService;
         INavigationService _navigation;
+        const string SupportCountryCode = "+234";
+        const string SupportLocalNumber = "01234567890";
+        // True while the alert with the support number is open, so that a second one is not stacked.
+        bool _isOfferingSupportNumber;
         /// <summary>
         /// Set by DisplayBadgeAnimation: true whenever BadgeCount is non-zero, false when it is
         /// zero.
@@ -65,20 +72,75 @@
             UserLogo = App.UserLogo;
         }
 
-        public void SupportCommandClicked()
-        {
-            var country_code = "+234";
-            var Number = "01234567890";
+        public async void SupportCommandClicked()
+        {
+            await ContactSupport();
+        }
+
+        /// <summary>
+        /// Shared by both support entry points: tries the phone dialer first and offers the number
+        /// on screen when the dialer could not be opened.
+        /// </summary>
+        async Task ContactSupport()
+        {
             // Remove(0, 1) drops the first character of the local number before the country code
             // is prepended: "+234" with "01234567890" gives "+2341234567890".
-            var contact = string.Concat(country_code, Number.Remove(0, 1));
-
+            var contact = string.Concat(SupportCountryCode, SupportLocalNumber.Remove(0, 1));
+
+            if (!TryOpenDialer(contact))
+            {
+                await OfferSupportNumber(contact);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number in an alert and copies it to the clipboard if the user asks for that.
+        /// Failures are logged, because the callers are async void.
+        /// </summary>
+        async Task OfferSupportNumber(string contact)
+        {
+            if (_isOfferingSupportNumber)
+            {
+                return;
+            }
+
+            _isOfferingSupportNumber = true;
+            try
+            {
+                var copyNumber = await Application.Current.MainPage.DisplayAlert(
+                    "Contact support",
+                    "The phone dialer could not be opened. You can reach support on " + contact + ".",
+                    "Copy number",
+                    "Close");
+                if (copyNumber)
+                {
+                    await Clipboard.SetTextAsync(contact);
+                }
+            }
+            catch (Exception ex)
+            {
+                AnalyticsService.TrackError(ex, new Dictionary<string, string> {
+                    { "Method", "BusinessOwnerHomePageViewmodel.OfferSupportNumber()" }
+                });
+            }
+            finally
+            {
+                _isOfferingSupportNumber = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the dialer was opened, false when opening it failed.
+        /// </summary>
+        bool TryOpenDialer(string contact)
+        {
             // Any failure from Open is logged and not rethrown. The catch blocks are tried in
             // order, so the general Exception handler only sees what the two specific ones do not
             // match.
             try
             {
                 PhoneDialer.Open(contact);
+                return true;
             }
             catch (ArgumentNullException anEx)
             {
@@ -102,6 +164,8 @@
                 });
 
             }
+
+            return false;
         }
 
         /// <summary>
@@ -172,41 +236,12 @@
         }
 
         /// <summary>
-        /// Dials the same number, with the same error handling, as SupportCommandClicked; only
+        /// Does the same as SupportCommandClicked, through the same ContactSupport call; only
         /// SupportCommandClicked is attached to a command in this class.
         /// </summary>
-        public void HelpOrSupport()
-        {
-            var country_code = "+234";
-            var Number = "01234567890";
-            var contact = string.Concat(country_code, Number.Remove(0, 1));
-
-            try
-            {
-                PhoneDialer.Open(contact);
-            }
-            catch (ArgumentNullException anEx)
-            {
-                // Number was null or white space
-                AnalyticsService.TrackError(anEx, new Dictionary<string, string> {
-                    { "Method", "BusinessOwnerHomePageViewmodel.HelpOrSupport()" },
-                });
-            }
-            catch (FeatureNotSupportedException ex)
-            {
-
-                AnalyticsService.TrackError(ex, new Dictionary<string, string> {
-                    { "Method", " Phone Dialer is not supported on this device" }
-                });
-            }
-            catch (Exception ex)
-            {
-
-                AnalyticsService.TrackError(ex, new Dictionary<string, string> {
-                    { "Method", " Other Error has occurred" }
-                });
-
-            }
+        public async void HelpOrSupport()
+        {
+            await ContactSupport();
         }
     }
 }
